When a hotfix package fails to install, the loader screen gives no sign of it. It shows "Finished" and closes as if everything went in, and only the log records the failure. Whoever holds the device should see how many packages failed and which ones, and be able to try just those again or close the loader. If nobody answers within half a minute, the loader should finish and close by itself. When the CYVATRA agent starts the loader, it must never ask, because the agent waits for it to end. Runs without failures stay as they are.

The install loop already knows when a package goes wrong. `Utilities.ExecuteFile` returns a bool that lands in `started`, and the log line writes "done" or "fail" from it. After that the value is dropped. The progress bar moves on by one either way, and once the loop ends the label is set to "Finished", the partitions are hidden and the form closes. Nothing after the loop depends on whether any package failed.

That matters because this screen is the only thing a person at the device sees of the hotfix update. A device with a missing package looks the same as a fully updated one, and the person finds out only by reading the log. By then the CAB partition is hidden again, so the packages are probably no longer easy to reach from the device. The best moment to offer a second attempt is before `DeviceUtilities.EnablePartition(false)` runs, while the folder is still there.

A second attempt is cheap, because the installer is called with `/delete 0`, which leaves the package file in place after the install. I can therefore hand the same path to it again without anything being copied anew. What I need is the list of paths that failed, so the loop becomes a method of its own that takes the packages, installs them in order and returns the failures. `Install` calls it once with everything and again with only what failed, for as long as the person asks for that.

One alternative is to retry every failure automatically, once, at the end. I decide against it. The name `started` suggests that false probably means the installer could not be run at all, and such a cause may well still be there a second later. A silent retry would also leave the main gap open, since a package that fails twice would still end in "Finished". Another alternative is to keep the failure text on screen for a few seconds before closing, which informs the person but gives them nothing to do about it.

The decision has to be skipped for the agent. The deployment code starts the loader with "Normal CYVATRA" and passes true as the last argument, which fits the class comment saying that the agent waits for the end. A question there would hold up the agent for the whole timeout with probably nobody at the screen. So when "CYVATRA" is among the arguments the answer is no at once, and the run goes on to "Finished", the partitions and the close as it does now, with the failure in the log only.

For the other starts I do not want a device left alone to sit on a question for ever, because the loader fills the screen and the partitions stay visible until it is answered. The wait is therefore limited to 30000 milliseconds, and running out of time counts as choosing Close. The partitions stay visible for up to that long after each failed pass, which is the price of still having the packages to hand. Whether a desktop updater expects them hidden sooner still has to be checked; the class comment says only that it leaves the hiding to this loader.

The install runs on a background thread while the buttons live on the form's thread, so the two need a signal between them. A click stores the choice in `m_Retry` and sets a `ManualResetEvent` that the install thread waits on. One race needs care: a click may arrive just as the wait times out, before the buttons are hidden. The event would then stay set and the next question would be answered before anyone saw it. Resetting both the event and the choice before the buttons appear closes that. The choice is read only after the buttons are hidden again, so a late Retry click is still honoured.

The screen is small, and I would rather not cover more of the background picture. The two buttons take the place of the progress bar at the same height of 275, each 105 wide, and the bar is hidden while they show. The failure text goes into the existing label, with the count first and the names after it. The label is 220 by 40, so a long list of names can be cut off, but the count stays readable and the log has a line for every package.

Take three packages, A.cab, B.cab and C.cab, where B.cab fails. Today the log gets "Install B.cab fail", the bar goes on to 3, the label says "Finished" and the form closes. With the change the label reads "1 of 3 failed: B.cab" above Retry and Close. If Retry is pressed, the bar starts again at 0 with a maximum of 1 and only B.cab is installed. If it succeeds, the list of failures is empty and the loader ends with "Finished". If it fails again, the same text comes back, still counted against the full 3.

An empty or missing package folder gives an empty array. The first pass then sets the maximum to 1, installs nothing and returns no failures, so no question appears and the form closes as before. The same holds for a run in which every package succeeds. The constructor keeps its signature, so the program's `Application.Run(new AutoLoader(args))` is not affected. The class comment ends with the loader simply closing, which is no longer the whole story, so it needs to describe the question and the agent's exception.

A test should pin down that a run with "CYVATRA" and a failing package closes without waiting, that a plain "Normal" run with a failure closes by itself after the timeout, and that Retry passes on only the failed paths in their sorted order. It should also check that the partitions are hidden exactly once, after the last pass, whichever way the question ends. The late click is worth its own case: a Retry that lands as the time runs out must not answer the following question as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -14,18 +15,25 @@
     /// or "Normal" (with "CYVATRA" after it when the CYVATRA agent starts it and waits for its
     /// end). It installs the packages (*.cab) of \CAB\Default one at a time with wceload, as the
     /// agent's own auto-installation does, hides the CAB and SYSTEM partitions again (the desktop's
-    /// partition update leaves that to it) and closes.
+    /// partition update leaves that to it) and closes. When packages fail it first names them and
+    /// offers to install them again, for a limited time; with "CYVATRA" it never asks.
     /// </summary>
     public class AutoLoader : Form
     {
         const string PackageFolder = @"\CAB\Default";
         const string BackgroundFile = @"\CAB\LoaderBackground.png";
         const string Installer = @"\Windows\wceload.exe";
+        // milliseconds to wait for Retry or Close before closing anyway
+        const int DecisionTimeout = 30000;
 
         readonly string[] m_Args;
         readonly Log m_Log = new Log("AutoLoader");
         Label statusLabel;
         ProgressBar progressBar;
+        Button retryButton;
+        Button closeButton;
+        readonly ManualResetEvent m_Decided = new ManualResetEvent(false);
+        bool m_Retry;
 
         public AutoLoader(string[] args)
         {
@@ -58,7 +66,23 @@
             }
             Controls.Add(statusLabel);
             Controls.Add(progressBar);
+            retryButton = AddDecisionButton("retryButton", "Retry", 10, true);
+            closeButton = AddDecisionButton("closeButton", "Close", 125, false);
             ResumeLayout(false);
+        }
+
+        /// <summary>A button in the place of the progress bar, hidden until packages have failed.</summary>
+        Button AddDecisionButton(string name, string text, int left, bool retry)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(left, 275);
+            button.Size = new Size(105, 30);
+            button.Visible = false;
+            button.Click += (sender, e) => { m_Retry = retry; m_Decided.Set(); };
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>"Direct" or "Normal" as the first argument; anything else closes at once.</summary>
@@ -79,7 +103,23 @@
         {
             string[] packages = Directory.Exists(PackageFolder) ? Directory.GetFiles(PackageFolder, "*.cab") : new string[0];
             Array.Sort(packages, StringComparer.OrdinalIgnoreCase);
-            Invoke((Action)(() => progressBar.Maximum = Math.Max(packages.Length, 1)));
+            string[] failed = InstallPackages(packages);
+            while (failed.Length > 0 && AskRetry(failed, packages.Length))
+                failed = InstallPackages(failed);
+            Invoke((Action)(() => statusLabel.Text = "Finished"));
+            DeviceUtilities.EnablePartition(false);
+            Invoke((Action)Close);
+        }
+
+        /// <summary>Installs the packages in the given order and returns the paths of those that failed.</summary>
+        string[] InstallPackages(string[] packages)
+        {
+            List<string> failed = new List<string>();
+            Invoke((Action)(() =>
+            {
+                progressBar.Value = 0;
+                progressBar.Maximum = Math.Max(packages.Length, 1);
+            }));
             for (int i = 0; i < packages.Length; i++)
             {
                 string name = Path.GetFileName(packages[i]);
@@ -89,10 +129,37 @@
                 bool started = Utilities.ExecuteFile(Installer, "/delete 0 /noui \"" + path + "\"");
                 m_Log.Writeln(string.Format("Install {0} {1}", name, started ? "done" : "fail"));
                 Invoke((Action)(() => progressBar.Value = i + 1));
+                if (!started)
+                    failed.Add(packages[i]);
             }
-            Invoke((Action)(() => statusLabel.Text = "Finished"));
-            DeviceUtilities.EnablePartition(false);
-            Invoke((Action)Close);
+            return failed.ToArray();
+        }
+
+        /// <summary>Names the failed packages and returns whether to install them again.</summary>
+        bool AskRetry(string[] failed, int total)
+        {
+            // the agent waits for the end of the loader
+            if (Array.IndexOf(m_Args, "CYVATRA") >= 0)
+                return false;
+            string names = string.Join(", ", Array.ConvertAll(failed, path => Path.GetFileName(path)));
+            // a click that came as the last wait ran out must not answer this question
+            m_Retry = false;
+            m_Decided.Reset();
+            Invoke((Action)(() =>
+            {
+                statusLabel.Text = string.Format("{0} of {1} failed: {2}", failed.Length, total, names);
+                ShowDecision(true);
+            }));
+            m_Decided.WaitOne(DecisionTimeout);
+            Invoke((Action)(() => ShowDecision(false)));
+            return m_Retry;
+        }
+
+        void ShowDecision(bool show)
+        {
+            progressBar.Visible = !show;
+            retryButton.Visible = show;
+            closeButton.Visible = show;
         }
     }
 }
